The publishing tests each set up a single destination and check that the product reaches it, but none of them checks that a destination which was not chosen is left alone. The email test even keeps a second address that "must receive nothing", yet only confirms that one message arrived with the right To line. A service that also sent to every address, copied to every mapped folder or uploaded to every FTP entry of the department would still pass. The email, disk and FTP publish tests should each hold an unchosen destination and prove it gets nothing.

The three publish tests, for email, disk and FTP, all call a publish method with the department "唐山市气象局" and the chosen ids new[] { "1" }. Only the email test stores a second entry of that department, address 2 for other@example.com, and the comment beside it says that entry must receive nothing. No assertion backs that up. The test takes the single file in the Maildir's new folder, checks that it contains "To: hbj@example.com" and the base64 of the attachment, and compares Records() with one "发送成功" row.

That leaves a real hole. Suppose the service sent one message addressed to both entries of the department. There would still be exactly one file, so Single() passes, and the text would still contain "To: hbj@example.com", because Contains only looks for a substring. Whether Records() would then show a second row depends on how the service writes its send records, which probably happens once per chosen id. So the filter on the chosen ids is not pinned down by the mail itself. The disk and FTP tests are weaker still. They have only one destination row, so a service that ignored the chosen ids and used every row of the department would behave exactly the same there.

I want each of the three tests to hold an unchosen destination of the same department and assert that it ends up empty. For email, a DoesNotContain on "other@example.com" over the whole mail text is enough. Checking the whole text rather than one header also catches the address in a Cc line, or in an envelope header that the Mailbox handler probably records. For disk, I add a second product_disk row, id 2, pointing at a fresh folder from SiteRequest.NewFolder(). For FTP, I add a second product_ftp row, id 2, on the same running server. Its ftp_path is an "other" folder created under ftpRoot beside "products". That row has to go inside the using, like the first one, because it needs ftp.Port. I reword the comment there so it speaks of rows in the plural and explains what row 2 is for.

To say "nothing arrived here" the same way in the disk and FTP tests, I add a small private helper next to Records(). It asserts Directory.GetFiles(folder, "*", SearchOption.AllDirectories) is empty. Searching subfolders means a copy or upload that went into a nested path still counts. SearchOption lives in System.IO, which is already imported, so no new using is needed. I considered simply asserting that the unchosen folder has no "城市预报.txt". That would miss a file saved under another name. An empty folder is the stricter and simpler claim.

The existing expectations stay as they are. Records() must still hold only the single row for each test. The disk test's net.exe log must still show exactly two calls, and the new row should not change that when it is not chosen. If the service did map disk 2 as well, that count would fail too, which fits the same purpose. The 0.5-second wrapper and the PATH setup do not change.

Some examples of the new behaviour. A correct service, given new[] { "1" }, copies "24小时预报" into share only. otherShare stays empty, Directory.GetFiles returns an empty array, and the new assertion passes. A service that walks every disk row of "唐山市气象局" passes today. With the new row it would write 城市预报.txt into otherShare, and AssertNothingArrived would fail on one file. In the same way, an FTP service that uploads to every row would put the file into ftpRoot/other. The current test passes that case, and the new one fails it.

There are a few edge cases to watch. The second FTP row reuses the login "up"/"secret", so a wrong upload would succeed rather than error out, and only the empty-folder check would catch it. That is what I want. The other folder must exist before the server starts, so that a wrong upload lands in it instead of failing on a missing path. The second disk row also needs its own folder. Pointing it at share would make it impossible to tell the two destinations apart.

The tests should pin down one thing: the chosen ids, not the department, decide which destinations get the product. An empty department is still rejected, as the empty-department case elsewhere shows.

@@ -235,6 +235,12 @@
             return Select("select state,name from product_send_record").Rows.Cast<DataRow>().Select(r => r[0] + "|" + r[1]).ToArray();
         }
 
+        private static void AssertNothingArrived(string folder)
+        {
+            // Subfolders are searched too, so a copy or upload under a nested path still counts.
+            Assert.Empty(Directory.GetFiles(folder, "*", SearchOption.AllDirectories));
+        }
+
         [Fact]
         public void EmailPublishSendsTheProductAsAttachment()
         {
@@ -259,6 +265,9 @@
             }
             string mail = File.ReadAllText(Directory.GetFiles(Path.Combine(maildir, "new")).Single());
             Assert.Contains("To: hbj@example.com", mail);
+            // The unchosen address 2 appears nowhere in the mail, so it was not added as a second
+            // recipient of the same message.
+            Assert.DoesNotContain("other@example.com", mail);
             // The attachment carries the file's UTF-8 bytes in base64.
             Assert.Contains(Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes("24小时预报")), mail);
             Assert.Equal(new[] { "发送成功|邮件:市环保局 地址:hbj@example.com" }, Records());
@@ -279,9 +288,14 @@
             Process.Start("chmod", "+x " + Path.Combine(net, "net.exe")).WaitForExit();
             Environment.SetEnvironmentVariable("PATH", net + ":" + Environment.GetEnvironmentVariable("PATH"));
             Insert("product_disk", "disk_id,disk_name,user_name,user_password,disk_address,department", 1, "共享盘", "user", "pw", share, "唐山市气象局");
+            // A second mapped folder of the same department; only disk 1 is chosen below, so
+            // nothing may be copied into this one.
+            string otherShare = SiteRequest.NewFolder();
+            Insert("product_disk", "disk_id,disk_name,user_name,user_password,disk_address,department", 2, "其他盘", "user", "pw", otherShare, "唐山市气象局");
             string id = Product(true), msg = null;
             Assert.True(_service.ProuductDiskPublic("130200x0001", "唐山市气象局", new[] { "1" }, id, ref msg), msg);
             Assert.Equal("24小时预报", File.ReadAllText(Path.Combine(share, "城市预报.txt")));
+            AssertNothingArrived(otherShare);
             Assert.Equal(new[] { "发送成功|磁盘映射:共享盘 地址:" + share }, Records());
             string[] calls = File.ReadAllLines(log);
             Assert.Equal(2, calls.Length);
@@ -293,15 +307,19 @@
         {
             string ftpRoot = SiteRequest.NewFolder();
             Directory.CreateDirectory(Path.Combine(ftpRoot, "products"));
+            Directory.CreateDirectory(Path.Combine(ftpRoot, "other"));
             string id = Product(true), msg = null;
             using (LocalServer ftp = new LocalServer("-m pyftpdlib -i 127.0.0.1 -p {0} -w -d " + ftpRoot + " -u up -P secret"))
             {
-                // The FTP row is inserted inside the using so it can carry the running server's
-                // port; ftp_path names the products folder made under ftpRoot.
+                // The FTP rows are inserted inside the using so they can carry the running server's
+                // port; ftp_path names the products folder made under ftpRoot, and row 2, which is
+                // not chosen below, names the other folder beside it with the same login.
                 Insert("product_ftp", "ftp_id,ftp_name,ftp_address,ftp_path,ftp_port,user_name,user_password,department", 1, "省局", "127.0.0.1", "products", ftp.Port, "up", "secret", "唐山市气象局");
+                Insert("product_ftp", "ftp_id,ftp_name,ftp_address,ftp_path,ftp_port,user_name,user_password,department", 2, "其他", "127.0.0.1", "other", ftp.Port, "up", "secret", "唐山市气象局");
                 Assert.True(_service.ProuductFtpPublic("130200x0001", "唐山市气象局", new[] { "1" }, id, ref msg), msg);
             }
             Assert.Equal("24小时预报", File.ReadAllText(Path.Combine(ftpRoot, "products", "城市预报.txt")));
+            AssertNothingArrived(Path.Combine(ftpRoot, "other"));
             Assert.Equal(new[] { "文件上传FTP成功|ftp:省局 地址:products" }, Records());
         }
 
